The card gallery's paging code repeats itself and is hard to change safely. The forward and backward drag branches each carry their own copy of the panel reset. The page size of 20 is written out separately in the page count and in the icon loop. One method fills the labels, works out the number of pages and builds every icon, with unused locals mixed in. Tidy this so that each rule is stated once and each step reads on its own. Labels, icon names, page limits and drag behaviour must stay exactly as they are.

The screen shows cards a page at a time, and its paging rules are spread over several methods that each spell them out by hand. Nothing here gives a wrong result today. The trouble is that a small adjustment, such as a different page size or another resting position for the panel, has to be made in several spots that must agree, and nothing ties those spots together.

The clearest case is OnDragFinish. Both branches set the PanelDraggable local position to (0, 22, 0), set the clip range to a center of (0, -70) with the existing z and w, and then call OnShow. The two copies differ only in the page they pass, m_Page + 1 or m_Page - 1. If someone corrects the 22 or the -70 in one branch only, the panel lands in a different place depending on the drag direction, which is easy to miss when testing by hand.

I want one helper, FlipToPage, that does the reset and then shows the requested page. OnDragFinish is then left with just the decision: which way the drag went and whether there is a page that way. The nested ifs fold into a combined condition per direction, and the local copy of m_TotalPage goes away because it is read only once.

Folding the conditions needs a little care, because a failed page check in the first branch now falls through to the else-if. That is harmless: an offset above 100 can never also be below -100, so a forward drag on the last page still does nothing. The comparisons stay strict, so an offset of exactly 100 or -100 changes nothing, as now.

It is tempting to move the range check into FlipToPage as a single test for a page between zero and m_TotalPage. I decide against it. The backward branch today only asks whether m_Page is above 0 and never looks at m_TotalPage, so a shared test would add a condition to backward drags. With a stable card list it would probably never matter, but keeping the two checks where they are makes the equivalence obvious.

The other tempting place for the reset is OnShow, since every page change goes through it. That would be a mistake. Init also calls OnShow, and the program calls Init straight after instantiating the screen, whereas m_Panel is only assigned in Start. Start has normally not run at that point, so a reset inside OnShow would hit a null panel on opening. Keeping it in a helper used only by drags avoids that.

The page size is the second repeated rule. The number 20 appears three times in the page count expression and twice in the icon loop. I give it a single constant, CardsPerPage, and do the same for the drag threshold, which is written once as 100 and once as -100. The 22, the -70 and the collider's 120 each end up in one statement apart from comments, so naming them as well would only add noise.

With the page size named, the page count becomes the usual rounding-up division. For 45 cards the present expression takes 45 / 20 + 1, which is 3; the new one takes 64 / 20, also 3. For 40 cards the present one gives 40 / 20, which is 2, and the new one gives 59 / 20, again 2. An empty list gives 0 either way, since 19 / 20 is 0, so the page label still reads 1/0 on the first page.

The icon loop currently runs two counters, i for the list position and j for how many icons have been made. The second can go once the start index has a name: the loop runs from first while i is below both the card count and first + CardsPerPage. On page index 2 of 45 cards, the old loop starts at 40 and stops when i reaches 45; the new one starts at 40, has a page limit of 60 and stops at 45 as well. Both build entries 40 to 44.

ShowIcon is also simply too long, so I split it by job. UpdatePageInfo takes the card count and sets the total label, m_TotalPage and the page label. AddIcon takes one card and its 1-based number and does everything for a single icon: creation, name, collider, drag forwarding, parenting and the CardHeadInfo. ShowIcon keeps the walk over the list and the grid handling. The order of operations stays the same, with labels first and icons in list order, and the last entry of 45 still gets 45 as its name prefix.

A few locals in that method have no purpose. The path string and the mgr variable are never read, and dragContents only holds the result of AddComponent, so the component can be added without naming it. Dropping mgr also drops one read of Globals.Instance.IconManager. That is probably a plain accessor with no side effect, but it is the one thing here I would confirm before relying on it.

Start and Init have smaller versions of the same awkwardness. Start reads Globals.Instance.WidthScale three times and builds the same scale vector twice, so I read it once and share the vector. The drag callback is a lambda whose only content is a call to OnDragFinish, which can be assigned directly. In Init, m_Page is set to 0 right after OnShow(0). The drag branches never assign m_Page themselves, so paging can only advance if OnShow records the page it is given, and the extra assignment is redundant.

I deliberately leave one thing alone: the page label uses m_Page while the icons use the page argument. The two normally match, and switching either to the other would be a change in behaviour rather than a tidy-up. The method names used elsewhere, Init above all, keep their signatures, and the new helpers and constants are private.

The existing tests already check the total label, a page label of 1/1 and one list child per card, and those must hold unchanged. What I would want pinned down beyond that is paging with more than one page: 45 cards giving 1/3, a forward drag leading to 2/3, five icons on the last page, and no movement past either end. Counts of 0, 20 and 21 would guard the rounding, with 0, 1 and 2 pages expected.

@@ -12,6 +12,11 @@
 
 public class AllCardHeadUI : CommonUI
 {
+    // Number of icons on a full page.
+    private const int CardsPerPage = 20;
+    // How far from 0, to either side, a drag has to leave the clip center to change the page.
+    private const float PageFlipOffset = 100;
+
     public GameObject PanelScrollList;
     public GameObject PanelDraggable;
     public GameObject ParentWnd;
@@ -31,19 +36,18 @@
     // Use this for initialization
     void Start()
     {
-        ParentWnd.transform.localScale = new Vector3(Globals.Instance.WidthScale, 1, 1); 
-        PanelScrollList.transform.localScale = new Vector3(Globals.Instance.WidthScale, 1, 1);
+        float widthScale = Globals.Instance.WidthScale;
+        Vector3 wndScale = new Vector3(widthScale, 1, 1);
+        ParentWnd.transform.localScale = wndScale;
+        PanelScrollList.transform.localScale = wndScale;
         m_Panel = PanelDraggable.GetComponent<UIPanel>();
         Vector4 clipRange = m_Panel.clipRange;
         // Only the clip width (z) is scaled; the clip center and height stay as authored.
-        clipRange.z *= Globals.Instance.WidthScale;
+        clipRange.z *= widthScale;
         m_Panel.clipRange = clipRange;
 
         m_DragPanel = PanelDraggable.GetComponent<UIDraggablePanel>();
-        m_DragPanel.onDragFinished = () => 
-        {
-            OnDragFinish();
-        };
+        m_DragPanel.onDragFinished = OnDragFinish;
 
         StartCoroutine(DoRestrictWithinBounds());
     }
@@ -64,27 +68,25 @@
         // A drag that leaves the clip center more than 100 units right moves to the next page if
         // one exists; more than 100 units left moves to the previous page. Anything in between
         // changes nothing. For example, with 45 cards (3 pages), a forward drag on page index 2
-        // does nothing. Before a page change, the panel position and clip center are reset and the
-        // clip size is kept.
-        if (m_Panel.clipRange.x > 100)
-        {
-            int total = m_TotalPage;
-            if (m_Page + 1 < total)
-            {
-                PanelDraggable.transform.localPosition = new Vector3(0, 22, 0);
-                m_Panel.clipRange = new Vector4(0, -70, m_Panel.clipRange.z, m_Panel.clipRange.w);
-                OnShow(m_Page + 1);
-            }
-        }
-        else if (m_Panel.clipRange.x < -100)
-        {
-            if (m_Page > 0)
-            {
-                PanelDraggable.transform.localPosition = new Vector3(0, 22, 0);
-                m_Panel.clipRange = new Vector4(0, -70, m_Panel.clipRange.z, m_Panel.clipRange.w);
-                OnShow(m_Page - 1);
-            }
-        }
+        // does nothing.
+        float offset = m_Panel.clipRange.x;
+        if (offset > PageFlipOffset && m_Page + 1 < m_TotalPage)
+        {
+            FlipToPage(m_Page + 1);
+        }
+        else if (offset < -PageFlipOffset && m_Page > 0)
+        {
+            FlipToPage(m_Page - 1);
+        }
+    }
+
+    void FlipToPage(int page)
+    {
+        // Resets the panel position and clip center before the page is shown; the clip size is
+        // kept. Only for drags: Init may run before Start has set m_Panel.
+        PanelDraggable.transform.localPosition = new Vector3(0, 22, 0);
+        m_Panel.clipRange = new Vector4(0, -70, m_Panel.clipRange.z, m_Panel.clipRange.w);
+        OnShow(page);
     }
 
     public void Init()
@@ -95,7 +97,6 @@
         m_BtnGroup[2].isPressed = false;
 
         OnShow(0);
-        m_Page = 0;
     }
 
     void ClearScrollList()
@@ -126,45 +127,54 @@
         ShowIcon(page);
     }
 
-    void ShowIcon(int page)
-    {
-        IconManager mgr = Globals.Instance.IconManager;
-		List<CardData> cardList = Globals.Instance.CardManager.m_CardData1;
-        int num = cardList.Count;
+    void UpdatePageInfo(int num)
+    {
         // The owned and total counts are both the full card count, so the label always reads
         // num/num (100%).
         TotalNumLabel.text = num + "/" + num + "(100%)";
 
         // Rounds up to whole pages, e.g. 45 cards give 3 pages and 40 give 2; an empty list gives
         // 0, so the page label reads 1/0.
-        m_TotalPage = ((num % 20) == 0) ? num / 20 : num / 20 + 1;
+        m_TotalPage = (num + CardsPerPage - 1) / CardsPerPage;
         PageLabel.text = (m_Page + 1) + "/" + m_TotalPage;
-        string path = "Common/HeadIcon/";
-        // Walks at most 20 cards starting at page*20, e.g. page index 2 of 45 cards shows entries
-        // 40 to 44.
-        for (int i = page * 20, j = 0; i < num && j < 20; ++i, ++j)
-        {
-			GameObject go = Globals.Instance.CreateCardHelper.CreateCardHeadIcon(cardList[i].m_CardIcon, cardList[i].m_StarLevel);
-            // Prefixes the card's 1-based position in the list to the icon's name.
-            go.name = (i + 1).ToString() + go.name;
-            // A 120x120 collider lets the icon receive touches, and UIDragPanelContents forwards
-            // drags on it to the draggable panel.
-            BoxCollider bxCollider = go.AddComponent<BoxCollider>();
-            if (bxCollider)
-            {
-                bxCollider.size = new Vector3(120, 120, 1);
-            }
-
-            UIDragPanelContents dragContents = go.AddComponent<UIDragPanelContents>();
-            go.transform.parent = PanelScrollList.transform;
-            go.transform.localPosition = new Vector3(0, 0, 0);
-            go.transform.localScale = new Vector3(1, 1, 1);
-
-			// Stores the card id on the icon with level fixed at 1 and an empty head icon name.
-			CardHeadInfo info = go.AddComponent<CardHeadInfo>();
-			info.m_HeadIcon = string.Empty;
-			info.m_CardID = cardList[i].m_CardID;
-			info.m_Level = 1;
+    }
+
+    void AddIcon(CardData card, int number)
+    {
+        GameObject go = Globals.Instance.CreateCardHelper.CreateCardHeadIcon(card.m_CardIcon, card.m_StarLevel);
+        // Prefixes the card's 1-based position in the list to the icon's name.
+        go.name = number.ToString() + go.name;
+        // A 120x120 collider lets the icon receive touches, and UIDragPanelContents forwards
+        // drags on it to the draggable panel.
+        BoxCollider bxCollider = go.AddComponent<BoxCollider>();
+        if (bxCollider)
+        {
+            bxCollider.size = new Vector3(120, 120, 1);
+        }
+
+        go.AddComponent<UIDragPanelContents>();
+        go.transform.parent = PanelScrollList.transform;
+        go.transform.localPosition = new Vector3(0, 0, 0);
+        go.transform.localScale = new Vector3(1, 1, 1);
+
+        // Stores the card id on the icon with level fixed at 1 and an empty head icon name.
+        CardHeadInfo info = go.AddComponent<CardHeadInfo>();
+        info.m_HeadIcon = string.Empty;
+        info.m_CardID = card.m_CardID;
+        info.m_Level = 1;
+    }
+
+    void ShowIcon(int page)
+    {
+        List<CardData> cardList = Globals.Instance.CardManager.m_CardData1;
+        int num = cardList.Count;
+        UpdatePageInfo(num);
+
+        // Walks at most one page of cards, e.g. page index 2 of 45 cards shows entries 40 to 44.
+        int first = page * CardsPerPage;
+        for (int i = first; i < num && i < first + CardsPerPage; ++i)
+        {
+            AddIcon(cardList[i], i + 1);
         }
         UIGrid grid = PanelScrollList.GetComponent<UIGrid>();
         if (grid)
